When only the price decimal places are taken over from a settings record, the quantity and price increments already held stay as they are, even if they no longer fit. The price increment's own fallback of 0.01 does not fit a format with zero or one decimal place either. After such a change both increments should fit the new places, with bound views notified, so that a click never steps by an amount the format cannot show.

The PriceIncrement setter keeps a positive value only if it is a whole number of steps at the current price decimal places, and otherwise stores 0.01. That rule runs only when an increment is assigned. The "PriceDecimalPlaces" case of the by-name copy assigns the format, raises one notice and stops, so the rule is never applied to increments that were valid under the old format. Option ticket settings use this by-name copy with a fresh default record, so resetting just the decimal places is a real route into the mismatch.

Take a ticket at "n4" with a PriceIncrement of 0.0001, and a record that says "n2". Today the format becomes "n2" and the increment stays at 0.0001, a hundredth of the smallest price step. With the held value passed through the setter again, 0.0001 times 100 is 0.01, which is not whole, so 0.01 is stored. A held 0.05 gives 5 and is kept.

Re-checking alone is not enough, because the fallback can break the rule it serves. At "n0" an assigned 0.5 fails the check and becomes 0.01, which fails the same check. I make the fallback the larger of 0.01 and one step at the named places: 0.5 at "n0" becomes 1, 0.25 at "n1" becomes 0.1, and from two places up the result is still 0.01. This applies to every assignment of PriceIncrement, so a 0.01 arriving at "n0" is now stored as 1. A format without any digit also counts as 0 places in the check, but it names no precision, and a bare "n" shows the culture's default number of decimals. There I keep 0.01 rather than jump to 1.

I put the re-check in the by-name case and not in the PriceDecimalPlaces setter. The full-record copy probably goes through that setter before it assigns its own increments, and views would then briefly see fallback values that are overwritten at once. Reading both increments first and assigning them back reuses the existing setters, so no second version of the rule can drift away from them. QtyIncrement follows its own setter's fallback of 1000, which is a large jump from something like 0.5, but it is what the same value gets when it is assigned at that format. Both increments raise a notice even when unchanged, as the neighbouring cases do after each assignment.

A test should pin "n4" to "n2" with 0.0001 becoming 0.01 and 0.05 surviving, and "n2" to "n0" with 0.01 becoming 1. It should also cover 0.25 at "n1" giving 0.1, a format without digits still falling back to 0.01, and notices for all three properties when only the decimal places are copied. The overflow at 29 places or more stays as it is.

@@ -283,14 +283,20 @@
         public decimal PriceIncrement
         {
             get { return currentData.PriceIncrement; }
-            // Same check with a fallback of 0.01. With "n4", 0.0001 gives 1 and is kept, while
-            // 0.00005 gives 0.5 and becomes 0.01. When PriceDecimalPlaces holds no digits, places
-            // is 0 and only whole increments survive. At 29 places or more, the cast of 10^places
-            // to decimal overflows and throws.
+            // Same check, with a fallback that fits the decimal places itself: 1 at "n0", 0.1 at
+            // "n1" and 0.01 from "n2" up. With "n4", 0.0001 gives 1 and is kept, while 0.00005
+            // gives 0.5 and becomes 0.01. When PriceDecimalPlaces holds no digits, places is 0 and
+            // only whole increments survive, but the fallback stays 0.01 because no precision is
+            // named. At 29 places or more, the cast of 10^places to decimal overflows and throws.
             set
             {
                 if (value > 0)
-                    UpdateValue(ref currentData.PriceIncrement, value * (decimal)Math.Pow(10, GetExceptedDecimalPlace()) % 1 == 0 ? value : 0.01m);
+                {
+                    decimal stepsPerUnit = (decimal)Math.Pow(10, GetExceptedDecimalPlace());
+                    bool namesPlaces = PriceDecimalPlaces?.Any(char.IsDigit) == true;
+                    decimal fallback = namesPlaces ? Math.Max(0.01m, 1 / stepsPerUnit) : 0.01m;
+                    UpdateValue(ref currentData.PriceIncrement, value * stepsPerUnit % 1 == 0 ? value : fallback);
+                }
             }
         }
 
@@ -472,10 +478,20 @@
             switch (PropertyName)
             {
                 case "PriceDecimalPlaces":
-                    // Only the decimal places change here; the existing QtyIncrement and
-                    // PriceIncrement are not re-validated against the new value.
+                    // The increments already held are assigned again after the decimal places, so
+                    // their setters re-validate them. One that still fits is kept; otherwise
+                    // QtyIncrement becomes 1000 and PriceIncrement takes its fallback.
+                    decimal heldQtyIncrement = QtyIncrement;
+                    decimal heldPriceIncrement = PriceIncrement;
+
                     PriceDecimalPlaces = SettingData.PriceDecimalPlaces;
                     RaisePropertyChanged("PriceDecimalPlaces");
+
+                    QtyIncrement = heldQtyIncrement;
+                    RaisePropertyChanged("QtyIncrement");
+
+                    PriceIncrement = heldPriceIncrement;
+                    RaisePropertyChanged("PriceIncrement");
                     break;
 
                 case "QtyIncrement":
